Several checks in the address and checkout tests can pass without proving anything. Refusals are asserted straight after the tap. Once a save, delete or order has been refused, nothing checks that it stays refused. The edited address is read from a list that already had two rows, so the row may still be the old one. The basket is read from the shared Store without the lock that every other read takes. Each of these checks should only pass once the app has settled and the state really is as claimed.

The header of this test class promises that the shared Store is always locked before its lists are read. It also says the tests act in the order a user would and then take the page that follows. Most of the file keeps that promise. A handful of checks do not, and all of them share one flaw: they read state at a moment when the app may not have finished reacting to the last tap. The guarantee they claim is then weaker than it looks.

The clearest case is the first refused save in the address test. The test clicks `btn_add` with an empty address text, then reads `lbl_error_address` and asserts `Assert.Single(Store.addresses)` at once. If the page did post the address in the background, the Store would still hold one address at that instant and the assertion would pass. The address would only arrive a moment later, so a check meant to prove that nothing reaches the Store proves only that nothing has reached it yet. The online test already handles this correctly: after the first `ShowAgain` it calls `Idle()` before asserting that the page is still `Top`. I want the same pattern wherever the file checks that something did not happen.

The declined delete has the same flaw. After `Answer(false)` the test reads `Store.addresses.Count` straight away. A delete that went ahead anyway would probably still be in flight, and the count of 2 would be seen before it dropped. The refused cash order is a third case. The click on `btn_register` without a time is followed at once by the error label and `Store.orders.Count` equal to 2. An order wrongly posted in the background would not show up in that count yet.

The edited address is a different kind of failure. It is a stale read, not a vacuous pass. Before the edit the list already holds two rows, addresses 1 and 2. After saving, the test waits for `ListAddressCustomerPage` with `Current` and then calls `Rows<CustomerAddress>(list, 2)[1].Address`. `Rows` probably waits until the list shows the given number of rows. The list already has two, so it can return at once with the rows from before the page reloaded. Take the new text "خیابان امیرکبیر، پلاک 7". If the reload has not run yet, the second row still reads "خیابان امیرکبیر، پلاک 5" and the assertion fails for reasons of timing, not behaviour. Waiting with `Idle()` before reading the rows makes the row reflect the reload. The earlier resend case does not have this problem: it waits for two rows when only one was there, so the wait itself proves the list changed.

Then there are the basket reads. `Assert.Empty(Store.Basket(1))` appears twice, once after the cash order and once after the online order, and both are outside any `lock (Store)`. Every other Store read in the file sits under the lock, as the header says. `Basket` may lock internally, but the file's own contract is to lock first. The lock on an object is re-entrant for the same thread, so wrapping these reads costs nothing even if `Basket` does lock. In the cash test there is already a `lock (Store)` block right after the basket check, so the simplest fix is to move the basket assertion into that block.

Why `Idle()` and not `Until` with a predicate? `Until` fits when I know the positive outcome I am waiting for, such as a label reaching "اصفهان". A refusal has no positive outcome to wait on. The thing that must not happen would only show up later, so the only honest approach is to let the app finish whatever the tap started and then look. For the edited row I could in principle poll the row's text with `Until`. But `Rows` probably marshals to the UI thread itself, and nesting it inside `Until` risks waiting on the thread the predicate runs on. `Idle()` followed by a plain read is simpler and matches what the online test already does.

Once the reads are taken at the right time, some of them can also say more. After the refused save, the form should still be on top, so I add `Assert.Same(page, Run(() => Top))`. `page` is the `AddressCustomerPage` at that point. `Assert.Single` only proves there is one address; asserting the keys as `new[] { 1 }` also proves it is the original address. That form is the same one the test already uses at its very end. It is strictly stronger, so no check is loosened.

After the edit, the list should still show keys 1 and 2 in that order, and the Store should still count two addresses. An edit that wrongly posted a new address would otherwise pass, because the existing check only looks at the row with key 2. After the declined delete, I check that the Store keys are 1 and 2 and that the list's two rows carry the same keys. The old check only counted the Store.

For the refused cash order, the page should stay on top. The basket should also still hold its single line. That matters because the online flow empties the basket as soon as it registers the order. A cash flow that emptied the basket before refusing would leave the user with nothing to order after fixing the time, and nothing today would catch that. I keep the existing order count of 2 and put both Store reads inside one lock.

After the cash order completes, I assert that the Store holds exactly three orders. The existing check reads `Store.orders.Last()` and expects key 3, which would still pass if two orders had been posted and the later one happened to get key 3. Checking the count of 3 pins it to exactly one new order.

In the online test, the unpaid `ShowAgain` is already followed by `Idle()`. There I add a Store check that there are still three orders and that the order with `order.pkey` is still unpaid. Appearing again must neither register a second order nor mark the first as paid on its own. Up to now the only proof was that the page stayed on top and the count read 1.

Edge cases to keep in mind: `Idle()` adds no positive assertion, so every existing message and value check stays exactly as it was. The new checks only use values the file already establishes: keys 1 and 2, three orders after two earlier ones, and one basket line from `Checkout`. `Answer(false)` also appears in the online test. I leave that one as it is, because the Store read that follows it concerns an order that is stored before the browser opens. Nothing in the `InformationTests` callers changes, since `OpenFromMenu` is untouched. I also extend the header comment so that the rule about waiting for the app to go idle before a negative or repeated read sits next to the rule about locking.

@@ -5,6 +5,9 @@
  * fields, taps buttons and answers dialogs in the order a user would, and takes the page that
  * follows. Checkout posts one 80,000 basket line and brings up the order page with the first
  * address chosen. ChooseDay and ShowAgain are shared by the cash and online payment tests.
+ * Whatever a test checks did not happen, or a list it reads again with the same number of rows,
+ * waits for the app to go idle first, so that work still under way cannot make the check pass early
+ * or show rows from before the change.
  */
 using DrariVia.Api;
 using DrariVia.Function;
@@ -48,8 +51,13 @@
             // State and city are set but the address text is empty, so saving must be refused with
             // an error and nothing may reach the Store.
             Click(Find<Button>(page, "btn_add"));
+            // The refusal is checked only once the app is idle: read straight after the click, the
+            // Store would still hold one address even if a save were on its way.
+            Idle();
             Assert.Equal("آدرس پستی خود را وارد کنید", Run(() => page.FindByName<Label>("lbl_error_address").Text));
-            lock (Store) Assert.Single(Store.addresses);
+            // The form stays on top and the Store still holds address 1 alone.
+            Assert.Same(page, Run(() => Top));
+            lock (Store) Assert.Equal(new[] { 1 }, Store.addresses.Select(a => a.pkey));
 
             Run(() => page.FindByName<Editor>("txt_address").Text = "خیابان امیرکبیر، پلاک 5");
             // Saved while the server is down, the address is sent again when the no-connection alert closes.
@@ -83,14 +91,27 @@
             Run(() => page.FindByName<Editor>("txt_address").Text = "خیابان امیرکبیر، پلاک 7");
             Click(Find<Button>(page, "btn_add"));
             Current<ListAddressCustomerPage>();
-            Assert.Equal("خیابان امیرکبیر، پلاک 7", Rows<CustomerAddress>(list, 2)[1].Address);
-            // Editing keeps key 2 and its city-state key 6 and replaces only the address text.
-            lock (Store) Assert.Equal(("خیابان امیرکبیر، پلاک 7", 6), Store.addresses.Where(a => a.pkey == 2).Select(a => (a.address, a.pk_city_state)).Single());
+            // The list already had two rows before the edit, so waiting for two rows proves nothing;
+            // the app is let go idle so the rows read are the reloaded ones.
+            Idle();
+            var edited = Rows<CustomerAddress>(list, 2);
+            Assert.Equal("خیابان امیرکبیر، پلاک 7", edited[1].Address);
+            Assert.Equal(new[] { 1, 2 }, edited.Select(a => a.Pkey));
+            // Editing keeps key 2 and its city-state key 6, replaces only the address text and adds
+            // no address.
+            lock (Store)
+            {
+                Assert.Equal(2, Store.addresses.Count);
+                Assert.Equal(("خیابان امیرکبیر، پلاک 7", 6), Store.addresses.Where(a => a.pkey == 2).Select(a => (a.address, a.pk_city_state)).Single());
+            }
 
             Click(CellButton<ImageButton>(list, 1, b => ((FileImageSource)b.Source).File == "trash_icon.png"));
-            // Declining the confirmation must leave both addresses in the Store.
+            // Declining the confirmation must leave both addresses in the Store and in the list; the
+            // app is let go idle first so that a delete still under way would show.
             Answer(false);
-            lock (Store) Assert.Equal(2, Store.addresses.Count);
+            Idle();
+            lock (Store) Assert.Equal(new[] { 1, 2 }, Store.addresses.Select(a => a.pkey));
+            Assert.Equal(new[] { 1, 2 }, Rows<CustomerAddress>(list, 2).Select(a => a.Pkey));
             Click(CellButton<ImageButton>(list, 1, b => ((FileImageSource)b.Source).File == "trash_icon.png"));
             // Answer gives the dialog's question, so the confirmation's wording is checked as it
             // is accepted.
@@ -110,10 +131,17 @@
             Assert.False(Run(() => page.FindByName<XF.Material.Forms.UI.MaterialRadioButton>("radioBtn_payment_internet").IsSelected));
             string date = ChooseDay(page);
             Click(Find<Button>(page, "btn_register"));
-            // A day without a delivery time is refused with this error, and the Store still holds
-            // only its two earlier orders.
+            // A day without a delivery time is refused with this error, once the app is idle: the
+            // page stays, the Store still holds only its two earlier orders and the basket keeps
+            // its one line.
+            Idle();
             Assert.Equal("ساعت تحویل را انتخاب کنید", Run(() => page.FindByName<Label>("lbl_error_time_order").Text));
-            lock (Store) Assert.Equal(2, Store.orders.Count);
+            Assert.Same(page, Run(() => Top));
+            lock (Store)
+            {
+                Assert.Equal(2, Store.orders.Count);
+                Assert.Single(Store.Basket(1));
+            }
 
             Tap(Find<Grid>(page, "grid_time_order"));
             Choose("9 تا 12");
@@ -124,9 +152,11 @@
             var tab = Home();
             Assert.Equal("0", Run(() => tab.count_order));
             Assert.Equal((0d, 0d), Run(() => (StaticVariable.Information.Count_sales_factor, StaticVariable.Information.Sum_sales_factor)));
-            Assert.Empty(Store.Basket(1));
-            lock (Store)
-            {
+            lock (Store)
+            {
+                Assert.Empty(Store.Basket(1));
+                // Exactly one order is added to the two earlier ones.
+                Assert.Equal(3, Store.orders.Count);
                 var order = Store.orders.Last();
                 // The new order is key 3, after the two earlier ones; payment_type 1 is cash, and
                 // the date is the one ChooseDay picked.
@@ -153,7 +183,7 @@
             // The online order is stored before payment as key 3 with payment_type 0 and unpaid,
             // and the basket is already emptied.
             Assert.Equal((3, 0, false), (order.pkey, order.payment_type, order.is_paid));
-            Assert.Empty(Store.Basket(1));
+            lock (Store) Assert.Empty(Store.Basket(1));
 
             // Back from the payment page unpaid, the page stays.
             ShowAgain(page);
@@ -162,6 +192,12 @@
             // count still reads 1.
             Assert.Same(page, Run(() => Top));
             Assert.Equal(1d, Run(() => StaticVariable.Information.Count_sales_factor));
+            // Appearing again neither registers the order a second time nor marks it paid.
+            lock (Store)
+            {
+                Assert.Equal(3, Store.orders.Count);
+                Assert.False(Store.orders.Single(o => o.pkey == order.pkey).is_paid);
+            }
 
             // Once the Store marks the order paid, the next appearing sends the app back to the
             // main page with the badge and sum at zero.
